A parent/child relationship can be given an extra test for child records, but there is no equivalent for parents. A parent is offered whenever it has at least one matching child, so a relationship cannot keep out a parent that is unsuitable on its own account, for example one that is switched off.

Let whoever constructs a relationship supply an optional extra test for parent records, alongside the child one. A parent should then need both to pass that test and to have a child. Relationships constructed as they are today must behave the same, and child lists for a given parent ID must not be affected.

The class lets a derived relationship narrow the child side with a selector that takes the provider and a record number. The parent side has nothing like it. In GetParentRelationship the only condition is that the child relationship built from the record's own key yields at least one item. The parent record's other fields never get a say, so whether a parent is offered depends entirely on its children.

The child selector is a poor substitute. It receives the record number of a child, not of a parent, so a rule about the parent would first have to find the parent record again from the child's key field. It would also reach too far: the same selector decides what GetChildRelationship returns, so a rule meant for the parent list would empty the child list as well. The missing piece is a second selector that applies only where parents are chosen.

I want it to have the same shape as the child selector, a Func over Iprovider and int returning bool. Anyone deriving from this class already knows that form, and the record number it gets is the one the parent lambda is handed, so it can read any field of the parent item directly. A flag or a field name with an expected value would be narrower and would fix one idea of what makes a parent unsuitable. A settable property is also possible, since the two include-key settings work that way, but the child selector is fixed at construction and the parent one belongs next to it.

For construction, I keep both existing signatures and add a longer one that takes the parent selector as its last argument. The ten-argument constructor hands over to it with a selector that accepts everything, just as the nine-argument one already does for children. An optional parameter on the existing constructor would be shorter, but a lambda cannot be a default value, so it would have to be null and be handled somewhere. Classes such as AudibleIndicatorsForeignKeyRelationship and TalkgroupForeignKeyRelationship derive from this one and probably call one of the two present constructors; both stay, with the same parameters in the same order. The argument counts differ, so overload resolution has nothing new to be unsure about.

In the parent lambda the new selector goes first, joined to the child search with a short-circuiting and. The result is the same in either order as long as the selector only reads, but the order matters for work done: the child search builds a new relationship and asks it for items for each parent record, while the selector will usually be a field read or two. A rejected parent then costs no child search at all. The child lambda also runs its selector before the key comparison, so the two sides read alike.

Take a parent record 3 whose key is 7, with one child record whose parent key field is also 7 and which passes the child selector. Today the child search finds that child, Any gives true, and record 3 is kept whatever its other fields say. With a parent selector that returns false for record 3, the and stops there and the record is left out. With the default selector, the first half is true and the answer is again that of Any, so the record is kept as now.

Now take parent record 4 with key 8 and no child pointing at 8. Today Any gives false and the record is dropped. A parent selector that returns true for it does not bring it back, because the child condition still has to hold. The selector can only narrow the parent list and never widen it, which is the least surprising meaning for an additional selector.

GetChildRelationship by parent ID deliberately ignores the parent selector. It is given only an ID, which may come from a record that stores an earlier choice, and OnDropDownListValidated in the address book entry goes through the four-argument form that ends up here. If a stored parent later fails the selector, its children are still found exactly as before. Since someone could reasonably expect otherwise, I want a comment on that method to say so. The remark on the child selector about the shorter constructor also needs rewording once there are three constructors, and the opening description has to mention the second condition on parents.

A test should use a small derived class over a provider with two parents that each have a child, and pin down that the parent list drops only the one the selector rejects. It should also check that an accepted parent without children stays out, that the ten-argument constructor gives the same parent list as an accept-all parent selector, and that the child relationship for a rejected parent's ID still returns its children. Counting calls to the child selector would confirm that a rejected parent triggers no child search.

@@ -1,10 +1,10 @@
 /*
  * Describes a link between a parent item and a child item by item numbers and field names, and
  * builds ForeignKeyRelationship objects from it. A child relationship keeps the child records
- * whose parent key field equals a given parent ID and which also pass the extra selector. The
- * parent relationship keeps only parent records for which that child relationship, built from the
- * record's own key, finds at least one child. Nothing is cached: each call builds new relationship
- * objects.
+ * whose parent key field equals a given parent ID and which also pass the extra child selector.
+ * The parent relationship keeps only parent records which pass the extra parent selector and for
+ * which that child relationship, built from the record's own key, finds at least one child.
+ * Nothing is cached: each call builds new relationship objects.
  */
 using System;
 using System.Linq;
@@ -23,10 +23,15 @@
         private string _childLabelUiid;
         private string _childParentKeyUiid;
         /// <summary>
-        /// Extra test that every child record must pass. The shorter constructor supplies one that
+        /// Extra test that every child record must pass. The shortest constructor supplies one that
         /// accepts all records.
         /// </summary>
         private Func<Iprovider, int, bool> _additionalChildSelector;
+        /// <summary>
+        /// Extra test that every record in the parent list must pass, besides having a child. The
+        /// constructors that do not take one supply a test that accepts all records.
+        /// </summary>
+        private Func<Iprovider, int, bool> _additionalParentSelector;
 
         /// <summary>
         /// These flags are passed on as the include-key setting of the parent and child
@@ -47,6 +52,20 @@
         public ParentChildForeignKeyRelationship(int parentItemNumber, string keyUiid, string labelUiid, bool includeKeyInParent,
                                     int childItemNumber, string childKeyUiid, string childLabelUiid, string childParentKeyUiid,
                                     bool includeKeyInChild, Func<Iprovider, int, bool> additionalChildSelector)
+            : this(parentItemNumber, keyUiid, labelUiid, includeKeyInParent,
+                   childItemNumber, childKeyUiid, childLabelUiid, childParentKeyUiid,
+                   includeKeyInChild, additionalChildSelector, (p, r) => true)
+        { }
+
+        /// <summary>
+        /// Both selectors get the provider and a record number. For additionalChildSelector it is
+        /// the number of a record in the child item, for additionalParentSelector the number of a
+        /// record in the parent item.
+        /// </summary>
+        public ParentChildForeignKeyRelationship(int parentItemNumber, string keyUiid, string labelUiid, bool includeKeyInParent,
+                                    int childItemNumber, string childKeyUiid, string childLabelUiid, string childParentKeyUiid,
+                                    bool includeKeyInChild, Func<Iprovider, int, bool> additionalChildSelector,
+                                    Func<Iprovider, int, bool> additionalParentSelector)
         {
             _parentItemNumber = parentItemNumber;
             _parentKeyUiid = keyUiid;
@@ -60,14 +79,17 @@
             IncludeKeyInChild = includeKeyInChild;
 
             _additionalChildSelector = additionalChildSelector;
+            _additionalParentSelector = additionalParentSelector;
         }
 
         public ForeignKeyRelationship GetParentRelationship()
         {
-            // A parent record whose children all fail the selector or the key match is left out of
-            // the parent list.
+            // A parent record that fails the parent selector is left out of the parent list, and so
+            // is one whose children all fail the child selector or the key match. The parent
+            // selector runs first, so that no children are searched for a parent it rejects.
             return new ForeignKeyRelationship(_parentItemNumber, _parentKeyUiid, _parentLabelUiid, IncludeKeyInParent,
-                (provider, record) => GetChildRelationship(((IPartitionReader)provider).Items[_parentItemNumber].Fields[_parentKeyUiid].get_ValueLong(record)).GetItems(provider).Any());
+                (provider, record) => _additionalParentSelector(provider, record)
+                    && GetChildRelationship(((IPartitionReader)provider).Items[_parentItemNumber].Fields[_parentKeyUiid].get_ValueLong(record)).GetItems(provider).Any());
         }
 
         public ForeignKeyRelationship GetChildRelationship(Iprovider provider, int uiItemNumber, string uiParentUiid, int recordNumber)
@@ -78,6 +100,10 @@
             return GetChildRelationship(parentId);
         }
 
+        /// <summary>
+        /// The parent selector is not applied here: the children of a parent that is left out of
+        /// the parent list can still be found by its ID, for example when a record already stores it.
+        /// </summary>
         public ForeignKeyRelationship GetChildRelationship(int parentId)
         {
             return new ForeignKeyRelationship(_childItemNumber, _childKeyUiid, _childLabelUiid, IncludeKeyInChild,
